The logging wrapper can only configure log4net from a file with one fixed name, found in the current directory or the program's folder. An application that keeps its logging setup in another file cannot point the wrapper at it. Any change to levels or appenders also needs a restart. Callers have no way to ask which file, if any, was loaded.

Wanted: `Init` should accept a config file name and optionally have log4net watch that file, so edits apply while the program runs. A file asked for by name but not found should fail clearly. Callers should be able to read the loaded file's path and whether it was loaded with watching. Existing callers should behave exactly as today.

Right now all configuration goes through the private static `setup`. It builds a `FileInfo` for the fixed name `DorreFen.dll.config` in the current directory. If that file is missing it tries the same name under `AppContext.BaseDirectory`. Only when one of them exists does it set `loadConfig` and call `XmlConfigurator.Configure`. The constructor runs `setup` while `loadConfig` is false. `Init` runs it without checking the flag. Nothing outside the class can choose the file, and nothing tells log4net to reload it. A running service that wants debug output for a while has to edit the file and restart.

The feature has three parts. `Init` gains an overload taking a file name and a watch switch. Loading uses `XmlConfigurator.ConfigureAndWatch` when watching is asked for. Two read-only static properties report the loaded file's full path and whether it was loaded with watching. This is the wrapper's own job: it already owns the decision of which file configures log4net, so letting callers steer that decision belongs here and not in every client.

I split `setup` into three static helpers. `findConfig` runs the existing two-step lookup for any name and returns the `FileInfo` or null. `configure` does the loading and records the result. `setup` becomes a call to `findConfig` with the default name, followed by `configure` with watching off when a file turns up. The lookup order stays the same, so the default path behaves exactly as before. Passing an absolute name through the same lookup is harmless. `Path.Combine` gives back the second argument unchanged when it is rooted, so the retry just checks the same file again.

In `configure` I keep the existing rule that `loadConfig` is set before log4net is called, with its comment. If configuring throws, later instances still don't retry. The new fields `currentConfig` and `watchConfig` are assigned only after `Configure` or `ConfigureAndWatch` returns. So `ConfigFile` names the last file that loaded without throwing, not one that failed halfway. I add a constant `DefaultConfigName` so the default name is written once, used by both `setup` and the new overload.

The new `Init(string configFile, bool watch = false)` treats null as the default name. That gives callers a way to turn on watching for the usual file without spelling out its name. I chose an optional parameter over a separate `Init(bool)` overload to keep the surface small. A call with no arguments still binds to the existing parameterless `Init`. The C# overload rules prefer the candidate that needs no optional arguments filled in, so `DorreFen.DorreFen.Init();` in the test code keeps meaning exactly what it means today.

A file named by the caller and not found throws `FileNotFoundException`, with the requested name as `FileName`. The parameterless path stays silent, so today's callers see no change. When the file is missing I throw before calling `configure`, so `loadConfig`, `currentConfig` and the active log4net configuration all stay as they were. An empty string is not mapped to the default. `new FileInfo("")` throws `ArgumentException` on its own, which is the right answer for a name that names nothing.

I considered having the parameterless `Init` reload whatever file was last loaded by name. I decided against it. Today `Init` always means "load the default file", and the test suite probably relies on that after moving the file aside and back. So `Init()` keeps calling `setup`, and its comment now says it returns to the default file even after a named one was loaded. When it finds the file it sets `watchConfig` to false, because that load is a plain `Configure`.

Watching brings a real caveat. `ConfigureAndWatch` starts a file watcher inside log4net, and nothing in this class stops it. Say a program loads file A with watching and later loads file B. A later edit to A will probably still reapply A's settings. I don't try to hide this. The `IsWatching` doc says it describes only the file `ConfigFile` names, and the `Init` doc says DorreFen does not stop a watch that was already started. The practical advice, written where callers will read it, is to choose a file and watch mode once at startup.

The constructor logic is unchanged. After `Init("app.log4net", true)` succeeds, `loadConfig` is true, so a new instance skips `setup` and keeps the named configuration. The default file does not quietly take over. I add a comment in the constructor so nobody later "fixes" that branch into always loading the default. The comment above `setup` claims configuration comes only from `DorreFen.dll.config`, and that is no longer true of the class as a whole. I rewrite it to say that this is what `setup` does when no file was chosen. The header comment at the top of the file gets a sentence about named files and watching.

Example one. A process starts with `DorreFen.dll.config` next to the program and creates `DorreFen.getDorreFen(typeof(Program))`. Both before and after the change, `setup` finds the file under `AppContext.BaseDirectory`, sets `loadConfig` and calls `XmlConfigurator.Configure`. After the change `ConfigFile` also returns that file's full path and `IsWatching` is false. `log.Info("alice", "signed in")` produces the same event as before, because `Log` is untouched.

Example two. The same process calls `DorreFen.DorreFen.Init("missing.config", true)` and no such file exists in either place. Before the change that call doesn't compile, since no overload takes arguments. After it, `findConfig` returns null and a `FileNotFoundException` with `FileName` set to `missing.config` is thrown. `ConfigFile` still returns the earlier path and `IsWatching` stays false. If the file does exist, `ConfigureAndWatch` runs, `ConfigFile` switches to its full path, and `IsWatching` becomes true.

The test that moves the config file aside and then creates an instance still gets no configuration. `findConfig` returns null, `setup` does nothing, and `loadConfig` stays false, exactly as today. The sequence of level calls followed by `Init()` and `log.Warn("fay", "m6")` reloads the default file just as it does now.

New tests should cover these cases. `ConfigFile` equals the full path under `AppContext.BaseDirectory` after the first instance is built. `Init` with a missing name throws `FileNotFoundException` and leaves `ConfigFile` unchanged. `Init(null)` loads the default file. `Init(name, true)` sets `IsWatching`, and a later `Init()` clears it. A watch test could also rewrite the named file with a higher threshold and check, after a short wait, that a debug entry no longer reaches a memory appender. Because log4net delays reloads after a change, that test will probably need a generous wait or a retry loop.

No new imports are needed. `FileInfo`, `Path` and `FileNotFoundException` all come from `System.IO`, which is already imported, and `XmlConfigurator` comes from `log4net.Config`. The public names `getDorreFen`, the constructor, `Init()` and the level methods keep their signatures.

@@ -1,7 +1,9 @@
 /*
  * Wraps a log4net logger so each entry carries a level, a message, an optional exception and a
  * username property. The first instance created, or Init, configures log4net from
- * DorreFen.dll.config, and a static flag skips that step once a file was found. Every public level
+ * DorreFen.dll.config, and a static flag skips that step once a file was found. Init can instead
+ * load a config file given by name and have log4net watch it, so levels and appenders can change
+ * while the program runs. Every public level
  * method goes through the private Log method, which builds the event with DorreFen as the boundary
  * type so location details name the caller.
  */
@@ -17,6 +19,9 @@
     {
         private ILog _Log = null;
         private static bool loadConfig = false; //假設讀過了，那就不用讀config
+        private static FileInfo currentConfig = null; //最後一次成功設定log4net的檔案
+        private static bool watchConfig = false; //最後一次設定是否有監看檔案變更
+        private const string DefaultConfigName = "DorreFen.dll.config";
 
         //讓Client端可以有一個函數可以叫建立DorreFen
         public static DorreFen getDorreFen(Type classType)
@@ -27,6 +32,8 @@
         public DorreFen(Type classType)
         {
             //假設沒讀過config則讀取檔案
+            // Skipped once Init or an earlier instance loaded a file, so a config file given to
+            // Init by name stays in effect instead of being replaced by the default one.
             if (!loadConfig)
             {
                 setup();
@@ -36,32 +43,95 @@
             _Log = LogManager.GetLogger(classType);
         }
 
-        //只根據DorreFen.dll.config去設定，不同客戶端但用相同DorreFen了，還是會依據DorreFen.dll.config做設定
+        /// <summary>
+        /// Full path of the file log4net was last configured from through DorreFen, or null when no
+        /// file has been loaded yet.
+        /// </summary>
+        public static string ConfigFile
+        {
+            get { return currentConfig == null ? null : currentConfig.FullName; }
+        }
+
+        /// <summary>
+        /// True when the file named by ConfigFile was loaded with watching asked for, so log4net
+        /// reloads it whenever it changes.
+        /// </summary>
+        public static bool IsWatching
+        {
+            get { return watchConfig; }
+        }
+
+        //沒有指定設定檔時，根據DorreFen.dll.config去設定，不同客戶端但用相同DorreFen了，還是會依據DorreFen.dll.config做設定
         private static void setup()
         {
-            FileInfo LogFile = new FileInfo("DorreFen.dll.config");
-            // Looked for in the process's current directory, then in the program's folder, where
-            // the build copies it. When it is in neither, nothing is configured and loadConfig
-            // stays false, so every new instance retries.
+            FileInfo LogFile = findConfig(DefaultConfigName);
+            // When the file is in neither place, nothing is configured and loadConfig stays false,
+            // so every new instance retries.
+            if (LogFile != null)
+            {
+                configure(LogFile, false);
+            }
+        }
+
+        //先找目前目錄，再找程式目錄(建置時會複製到這裡)，兩處都沒有則傳回null
+        private static FileInfo findConfig(string fileName)
+        {
+            FileInfo LogFile = new FileInfo(fileName);
             if (!LogFile.Exists)
             {
-                LogFile = new FileInfo(Path.Combine(AppContext.BaseDirectory, "DorreFen.dll.config"));
-            }
-            if (LogFile.Exists)
-            {
-                // Set before Configure, so if configuring throws, the flag stays true and later
-                // instances don't try again.
-                loadConfig = true;
+                LogFile = new FileInfo(Path.Combine(AppContext.BaseDirectory, fileName));
+            }
+            return LogFile.Exists ? LogFile : null;
+        }
+
+        //以指定檔案設定log4net，並記錄用了哪個檔案與是否監看
+        private static void configure(FileInfo LogFile, bool watch)
+        {
+            // Set before Configure, so if configuring throws, the flag stays true and later
+            // instances don't try again.
+            loadConfig = true;
+            if (watch)
+            {
+                XmlConfigurator.ConfigureAndWatch(LogFile);
+            }
+            else
+            {
                 XmlConfigurator.Configure(LogFile);
             }
+            // Recorded only after log4net accepted the file, so ConfigFile never names a file
+            // whose loading threw.
+            currentConfig = LogFile;
+            watchConfig = watch;
         }
 
         //供外面使用來初始設定
         public static void Init() 
         {
-            // Calls setup without checking the flag, so it reloads the file even after an instance
-            // has already configured log4net.
+            // Calls setup without checking the flag, so it reloads the default file even after an
+            // instance or Init with a file name has already configured log4net. The default file is
+            // loaded without watching.
             setup();
+        }
+
+        /// <summary>
+        /// Configures log4net from the given file instead of DorreFen.dll.config; null means the
+        /// default file. A relative name is looked for in the current directory, then in the
+        /// program's folder. With watch, log4net reloads the file whenever it changes, so levels and
+        /// appenders can be altered while the program runs. DorreFen does not stop a watch that was
+        /// started earlier, so choose the file and watch mode once at startup.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The file is in neither place.</exception>
+        public static void Init(string configFile, bool watch = false)
+        {
+            string fileName = configFile ?? DefaultConfigName;
+            FileInfo LogFile = findConfig(fileName);
+            if (LogFile == null)
+            {
+                // Unlike setup, a missing file is reported, since the caller asked for it; the
+                // current configuration and loadConfig stay as they were.
+                throw new FileNotFoundException("DorreFen config file not found.", fileName);
+            }
+            configure(LogFile, watch);
         }
 
         //以DorreFen為邊界建立事件，讓位置資訊指向呼叫端，並帶入username
